The waiting-for-approval dialog spells out the trip back to the join alliance dialog twice: once when the player cancels and once when no request is pending as the dialog starts. The two copies differ only in whether the membership request is dropped, which is easy to miss when one is changed. The dialog description is also assigned separately in both halves of a branch. Please simplify this so each rule is stated once. Nothing the player sees may change, and the order of closing, clearing the request and showing the join dialog must stay as it is.

Two paths in this class end the same way. CancelWaitingClicked calls Close, sets Session.Instance.Profile.MembershipRequest to null and then calls JoinAllianceDialog.Show. Start, when mr is null or its status is not Requested, calls Close and then JoinAllianceDialog.Show. Those are two hand-written versions of one transition, and the only real difference, whether the request is dropped, has to be found by comparing them. Anyone who later adjusts how the player gets back to the join dialog has to remember both places.

The obvious extraction is a helper holding only Close and JoinAllianceDialog.Show, with the cancel handler clearing the request itself. That does not fit cleanly, because the clearing sits between the two calls. Doing it before the helper would put it ahead of Close, and doing it afterwards would put it behind JoinAllianceDialog.Show. The second is the worse one: the join dialog probably looks at the profile's request, and it could then meet one that is about to vanish. The first may well be harmless, but I would have to check everything Close sets off to be sure, and a tidy-up should not depend on that.

So I make the difference explicit as an argument. A private ReturnToJoinDialog takes a dropRequest flag, closes this dialog, clears the request if asked, and then shows the join dialog. The cancel handler passes true and Start passes false. I am usually wary of boolean parameters, but here the flag names exactly the one thing the two paths disagree on, and it keeps the sequence as it is today. Clearing unconditionally would be shorter still, but it would be wrong: Start would begin wiping requests in other states, which it leaves alone now.

The second repetition is in the description. When descr is set, its text receives awaitingApprovalText and Dialog.Desc becomes string.Empty; otherwise Dialog.Desc receives awaitingApprovalText. Dialog.Desc is therefore always assigned, only with a different value, yet it takes an else block to say so. I keep the if for the label alone and follow it with a single assignment that picks the value by whether descr exists. The conditional uses the same truth test on descr as the if, so both always agree. I do not replace it with a null-coalescing form or a comparison of another kind, since Unity's own truth test on objects also treats a destroyed object as absent.

Take awaitingApprovalText as "Please wait". With a label assigned, the present lines leave descr.text at "Please wait" and Dialog.Desc empty, and the new lines do the same, still writing the label first. Without a label, Dialog.Desc is "Please wait" both before and after. For the transition, take a profile whose request has status Requested: cancelling today closes the dialog, leaves MembershipRequest null and shows the join dialog, and ReturnToJoinDialog(true) does those three things in that order. If Start finds a request in some other state, that request is still on the profile afterwards, because false skips the clearing.

Nothing public moves. CancelWaitingClicked keeps its name and signature, which matters because a button in the prefab probably refers to it by name. The HUD and the world map open this dialog through WaitingJoinAllianceDialog.Show inside a delayed button action, and that method is untouched. The remark that the request is dropped on the client profile only, with no command sent, also still holds for the cancel handler, so it stays there.

A test should pin the points where a later tidy-up could slip. Cancelling must leave MembershipRequest null by the time the join dialog is shown. Starting with a request that is not Requested must show the join dialog and leave that request in place, and starting with no request must show it too. For the description, one case with descr assigned and one without would confirm that the text appears in exactly one of the two spots.

@@ -12,10 +12,7 @@
     public void CancelWaitingClicked()
     {
         // The pending request is dropped on the client profile only; no command is sent from here.
-        Close();
-        Session.Instance.Profile.MembershipRequest = null;
-        //return to join alliance dialog
-        JoinAllianceDialog.Show();          
+        ReturnToJoinDialog(true);
     }
 
     /// <summary>
@@ -28,6 +25,22 @@
         return RootUI.AddDialogPrefab<WaitingJoinAllianceDialog>(ResourceLoader.Instance.Load(dialogConfig));
     }
 
+    /// <summary>
+    /// Closes this dialog and sends the user back to the join alliance dialog.
+    /// </summary>
+    /// <param name="dropRequest">true to also clear the membership request of the user profile</param>
+    private void ReturnToJoinDialog(bool dropRequest)
+    {
+        Close();
+        // The request has to be gone before the join dialog is shown, so it is cleared here
+        // and not by the caller.
+        if (dropRequest)
+        {
+            Session.Instance.Profile.MembershipRequest = null;
+        }
+        JoinAllianceDialog.Show();
+    }
+
     protected override void Start()
     {
         var mr = Session.Instance.Profile.MembershipRequest;
@@ -36,8 +49,7 @@
         if (mr == null ||
             mr.status != com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Requested)
         {
-            Close();
-            JoinAllianceDialog.Show();            
+            ReturnToJoinDialog(false);
         }
         else
         {
@@ -48,12 +60,8 @@
             if (descr)
             {
                 descr.text = awaitingApprovalText;
-                Dialog.Desc = string.Empty;
             }
-            else
-            {
-                Dialog.Desc = awaitingApprovalText;
-            } 
+            Dialog.Desc = descr ? string.Empty : awaitingApprovalText;
             // base.Start runs only on this branch, after the title and text are set.
             base.Start();            
         }
